In the event story list, a row whose story is only partly released and has nothing unwatched shows no status label, so it looks the same as an event where nothing has been released. Only new and complete events get a label. Players should be able to spot the stories they have started but not finished. Please let a row show its own label for that in-between state, using artwork set up in the inspector. The artwork must be optional: rows without it should look exactly as they do today, and the new and complete labels must not change.

The label on a row is settled by two values, sIsNew and sPercentage. If there is a new drama, the label takes spriteNew. Otherwise, at c_PERCENTAGE_MAX or above, it takes spriteComplete. Everything else falls into a single branch that deactivates the label object. That last branch covers two quite different situations: an event with nothing released, and an event that is partly released with every available drama already watched.

The gap therefore comes from the branching, not from missing data. The percentage is already at hand when the label is chosen, so no further lookup is needed to tell the two situations apart. What is missing is a sprite to show and a condition that separates a partial rate from zero. I want that condition to sit below the two existing ones, because an unwatched drama is the more useful thing to tell a player, and a finished story is by definition no longer in progress.

The sprite belongs beside spriteNew and spriteComplete as another public field, since that is how this component already receives its label artwork. An existing prefab knows nothing about the new field, so it comes up unassigned there. I treat that as meaning the label stays hidden, which keeps every row set up today looking as it does now. Without that check, a partial row would activate an Image with no sprite, and Unity draws that as a plain coloured rectangle. A separate boolean switch would only add a second setting that could disagree with the artwork.

Take a rate of 80 with nothing new. The present code activates the label, fails both tests and deactivates it again. With the sprite assigned, the new condition holds because 80 is above 0, and the label shows the in-progress sprite. With the sprite left empty, the same 80 reaches the final branch and the label is hidden, as now. A rate of 0 with nothing new also ends in that final branch, whether or not the artwork exists, so an untouched event does not claim to be under way.

The other outcomes have to hold still. A rate of 100 with a new drama still gives spriteNew, and 100 without one gives spriteComplete. A rate of 80 with a new drama gives spriteNew too, because the new check comes first. I leave those two cases free of any empty-sprite check, since adding one would alter what a misconfigured row does today, and that is not what this is about.

A third sprite would mean a third copy of the same pair of statements, assigning the sprite and then calling SetNativeSize. The resize matters more with each picture that shares the Image, as a forgotten call would leave one label drawn at another's dimensions. I would rather put activation, assignment and resizing into one small private method and have all three visible states go through it. It also has to activate the object every time, because SetData can run again on a row whose label an earlier call hid. The hidden case then simply deactivates the label, without switching it on first.

For the lower bound I add a constant next to c_PERCENTAGE_MAX, in the same form, so the comparison reads as a matching pair. The comment above the branches spells out outcomes by example and says that 80% with none new hides the label, which stops being true in general, so it needs rewriting with the new precedence. How GetReleaseRateFromDramaId rounds still has to be checked: if a very small share comes back as 0, that row stays unlabelled, which at least agrees with the 0% text beside it.

SetData keeps its signature, so HpScreenEventStorySelect can go on passing an entry of its opened events list to each item, and the story test that finds a row by its banner sprite does not touch the label. New tests should pin the 80 case with and without the artwork, the 0 case with it, and the priority of new over in progress. One more should call SetData twice on the same row, going from a hidden label to a visible one, and confirm that the label returns with the right sprite.

@@ -20,11 +20,14 @@
     [Space]
     public Sprite spriteNew;
     public Sprite spriteComplete;
+    // 解放途中のラベル（任意）。未設定の場合、解放途中のイベントではラベルを表示しない
+    public Sprite spriteInProgress;
 
     // 選択しているイベント
     private HpEventOpenedData mbrEvent;
 
     // < 定数 >------------------------------------------------------
+    private int c_PERCENTAGE_MIN = 0;
     private int c_PERCENTAGE_MAX = 100;
     // ---------------------------------------------------------------
     
@@ -58,31 +61,36 @@
 
         // 未視聴かどうか
         bool sIsNew = HpScreenEventStorySelect.I.HasNewDramaIds(sDramaIds);
-        // The label is shown first and then maybe hidden. New wins over complete: 100% with a new
-        // drama shows spriteNew, 100% with none new shows spriteComplete, and 80% with none new
-        // hides the label.
-        this.imageLabel.gameObject.SetActive(true);
+        // New wins over complete and in progress: 100% with a new drama shows spriteNew, and 100%
+        // with none new shows spriteComplete. 80% with none new shows spriteInProgress if it is
+        // set and hides the label if it is not. 0% with none new always hides the label.
         if(sIsNew) {
-            this.imageLabel.sprite = this.spriteNew;
-            // SetNativeSize resizes the image to the sprite just assigned, because the new and
-            // complete sprites are set into the same Image.
-            this.imageLabel.SetNativeSize();
+            this.ShowLabel(this.spriteNew);
+        }
+        else if(sPercentage >= c_PERCENTAGE_MAX) {
+            this.ShowLabel(this.spriteComplete);
+        }
+        else if(sPercentage > c_PERCENTAGE_MIN && this.spriteInProgress != null) {
+            // 未視聴のものがない && 解放途中
+            this.ShowLabel(this.spriteInProgress);
         }
         else {
-            // 100 % 
-            if(sPercentage >= c_PERCENTAGE_MAX) {
-                this.imageLabel.sprite = this.spriteComplete;
-                this.imageLabel.SetNativeSize();
-            }
-            else {
-                // 未視聴のものがない && 
-                this.imageLabel.gameObject.SetActive(false);
-            }
+            this.imageLabel.gameObject.SetActive(false);
         }
 
         // The handler reads mbrEvent only when clicked, so it always uses the event from the
         // latest SetData.
         this.button.OnClickUp(this.cbOnClickedButton);
+    }
+    //===========================================================
+    private void ShowLabel(Sprite pSprite)
+    {
+        // An earlier SetData may have hidden the label, so it is activated every time.
+        this.imageLabel.gameObject.SetActive(true);
+        this.imageLabel.sprite = pSprite;
+        // SetNativeSize resizes the image to the sprite just assigned, because all the label
+        // sprites are set into the same Image.
+        this.imageLabel.SetNativeSize();
     }
     //===========================================================
     private void cbOnClickedButton()
